The button highlight behaviour fades its overlay exactly one way: a single pass of about 220 ms. A view that wants a slower fade, or several pulses so that a press is noticed, cannot ask for it without affecting every other button. Let each use of the behaviour choose how long one fade lasts and how many times it repeats, settable from XAML like the existing settings. Buttons that specify neither must look and time as they do now. Values that make no sense, such as zero repeats or a zero length, should be rejected when set.

The fade in HighlightBehavior is driven by two things that no user of the behaviour can reach. The timer is built with a literal 20 ms interval, and the number of passes comes from opacityCyclesMax, a private static readonly int equal to 1. The opacity table has eleven entries, so every button gets eleven steps of 20 ms, about 220 ms in all, whatever the view around it needs.

The shape of the code suggests that repetition is already half there. The tick handler keeps both opacityIndex and opacityCycle, wraps the index when it reaches the end of the table, and compares the cycle count with a maximum. Only that maximum is frozen, and frozen for the whole class. What is missing is therefore not animation logic but a way for one instance to say what it wants.

I add two dependency properties, FadeDuration and FadeCycles, next to IdleHandle. Dependency properties are the right form because that is how IdleHandle is already exposed, so they can be written as attributes in XAML and can be bound. Making the static field public and writable would be shorter, but it would change every button at once, which is exactly the limitation I want to lift.

For the pace I prefer the length of a whole pass over the length of a single step. A view author thinks in terms of a half-second fade and should not have to know that the table has eleven entries. The step follows from the duration divided by opacityMap.Length. If someone later changes the table, the chosen length still holds and only the smoothness differs.

The defaults have to reproduce today's result exactly. With 220 ms, the division is 2,200,000 ticks by eleven, giving 200,000 ticks, which is precisely 20 ms, with no rounding. FadeCycles defaults to 1, the value opacityCyclesMax holds now. A button that sets neither property therefore keeps the same interval and the same number of passes.

Following the default through the handler confirms this. Ticks 1 to 11 assign 0.8 down to 0. On tick 12 the index is 11, so it wraps to 0 and the cycle count becomes 1. Under the present lines 1 is not below opacityCyclesMax, and under the new lines 1 is not below cyclesToRun, which is also 1. The fade ends on the twelfth tick both ways, nominally 240 ms after the click.

Now take a button that wants two passes of 550 ms. Under the present lines there is nowhere to state that, so it gets the same twelve ticks at 20 ms. Under the new lines the step is 550 divided by eleven, or 50 ms. Tick 12 wraps, finds 1 below 2 and puts the overlay straight back to 0.8, which starts the second pulse without a gap. Tick 22 applies 0 again and tick 23 ends the run, nominally 1150 ms after the click.

The settings need to be read at a well-defined moment. I read both when a click starts a fade: the interval goes to the timer and the count goes into a private field, cyclesToRun. Reading FadeCycles directly in the tick handler would also work, but then a binding that changes during a fade would alter the count at once while the pace stayed as it was. Taking both together means each run follows one consistent pair of values.

A second click while the overlay is still fading deserves care. Today the handler simply calls Start, which does nothing on a DispatcherTimer that is already enabled, so the running fade carries on. Assigning Interval to a running timer is different, because it reschedules the next tick. I therefore put the two assignments and the Start call behind a check of IsEnabled. A click in mid-fade keeps its present effect, and new settings apply from the next fade.

The constructor can no longer own a separate 20. I have it derive the initial interval from FadeDuration through the same helper, so the default length is written in only one place. At that point the property normally still holds its default, since XAML attributes are applied after construction. The click handler assigns the interval again before each start, so a value set later is honoured.

Invalid values are best stopped at the property itself. Zero cycles would mean no fade at all: the first tick would find 0 not below 0 and go directly to the end. A negative duration would produce a negative interval, which DispatcherTimer refuses, but only at the click, far from the mistake. Validation callbacks on the registrations make a bad local value throw when it is set. I also cap the duration at int.MaxValue milliseconds, the longest interval the timer accepts; a single step is an eleventh of that and always fits.

There is a practical lower limit that I document but do not enforce. A dispatcher timer cannot tick arbitrarily fast, so a duration of a few milliseconds will in practice take longer than asked. That is harmless: the steps still run in order and still end at 0. Choosing a hard minimum would mean picking a number that depends on the machine, so a sentence in the property's summary serves better.

Code that waits on IdleHandle is the one place where a longer fade reaches beyond the visuals. The handle is reset on the click and released when the fade is over, so longer or repeated fades keep a waiter blocked for longer. With the defaults nothing changes for it. Whether any waiter uses a timeout close to the present length still has to be checked before a view opts into a slow fade, so I mention the longer wait in the class summary.

A test should pin the defaults first: FadeDuration reads 220 ms, FadeCycles reads 1, and a click produces eleven opacity assignments ending at 0. Next, two cycles should show 0.8 reappearing directly after the first 0, with the handle set only after the second pass. It should also check that 0 cycles and TimeSpan.Zero throw an ArgumentException when assigned, and that changing either property during a fade leaves that fade alone and affects the next one. The comments that speak of 20 ms ticks and a maximum of 1 need rewording too, since both become settings.

@@ -588,6 +588,12 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Fades a named overlay inside a button when the button is clicked. FadeDuration and
+	/// FadeCycles choose the length of one fade and how often it is repeated; with neither set,
+	/// the overlay fades once. A waiter on IdleHandle is held until the last cycle has finished,
+	/// so longer or repeated fades also mean a longer wait.
+	/// </summary>
 	public class HighlightBehavior : Behavior<Button>
 	{
 		public static readonly DependencyProperty HighlighterProperty =
@@ -601,23 +607,41 @@
 			DependencyProperty.Register("IdleHandle", typeof(System.Threading.EventWaitHandle), typeof(HighlightBehavior), new FrameworkPropertyMetadata());
 
 		/// <summary>
-		/// Eleven opacity steps, one per 20 ms tick, fade the overlay from 0.8 to 0 over about 220
-		/// ms; each pass through the table is one cycle.
+		/// Length of one cycle, from the first opacity step to the last. Must be positive. Very
+		/// short values are limited by how fast the dispatcher timer can tick. A change takes
+		/// effect at the next fade, not in one that is already running.
+		/// </summary>
+		public static readonly DependencyProperty FadeDurationProperty =
+			DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(HighlightBehavior),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(220)), IsValidFadeDuration);
+
+		/// <summary>
+		/// Number of times the fade is played for one click. Must be at least 1. A change takes
+		/// effect at the next fade, not in one that is already running.
+		/// </summary>
+		public static readonly DependencyProperty FadeCyclesProperty =
+			DependencyProperty.Register("FadeCycles", typeof(int), typeof(HighlightBehavior),
+				new PropertyMetadata(1), IsValidFadeCycles);
+
+		/// <summary>
+		/// Eleven opacity steps, one per timer tick, fade the overlay from 0.8 to 0; each pass
+		/// through the table is one cycle. The default duration of 220 ms gives 20 ms per step.
 		/// </summary>
 		private static readonly double[] opacityMap = new[] { 0.8, 0.8, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, 0 };
-		private static readonly int opacityCyclesMax = 1;
 
 		private FrameworkElement me;
 		private FrameworkElement overlay;
 		private DispatcherTimer timer;
 		private int opacityIndex;
 		private int opacityCycle;
+		// FadeCycles as it was when the current fade started.
+		private int cyclesToRun;
 
 		public HighlightBehavior()
 		{
 			// This DispatcherTimer constructor starts the timer immediately, so it is stopped at
 			// once and started only by a click.
-			this.timer = new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.Send, animationTick, this.Dispatcher);
+			this.timer = new DispatcherTimer(GetStepInterval(FadeDuration), DispatcherPriority.Send, animationTick, this.Dispatcher);
 			this.timer.Stop();
 		}
 
@@ -625,6 +649,18 @@
 		{
 			get { return (string)GetValue(HighlighterProperty); }
 			set { SetValue(HighlighterProperty, value); }
+		}
+
+		public TimeSpan FadeDuration
+		{
+			get { return (TimeSpan)GetValue(FadeDurationProperty); }
+			set { SetValue(FadeDurationProperty, value); }
+		}
+
+		public int FadeCycles
+		{
+			get { return (int)GetValue(FadeCyclesProperty); }
+			set { SetValue(FadeCyclesProperty, value); }
 		}
 
 		public System.Threading.EventWaitHandle IdleHandle
@@ -667,7 +703,13 @@
 				if (this.IdleHandle != null)
 					this.IdleHandle.Reset();
 
-				this.timer.Start();
+				// A click during a running fade lets it finish with the settings it started with.
+				if (!this.timer.IsEnabled)
+				{
+					this.timer.Interval = GetStepInterval(FadeDuration);
+					this.cyclesToRun = FadeCycles;
+					this.timer.Start();
+				}
 			}
 		}
 
@@ -682,15 +724,16 @@
 		{
 			ObsaVex.Profiler.Report("HighlightBehavior");
 
-			// Tracing one cycle: ticks 1–11 apply 0.8 down to 0. On tick 12 the index reaches 11,
-			// so it wraps and the cycle count becomes 1, which is not below the maximum of 1.
+			// Tracing one cycle: ticks 1–11 apply 0.8 down to 0. On tick 12 the index has reached
+			// 11, so it wraps and the cycle count becomes 1. With one cycle to run the fade ends
+			// there; with more, the same tick applies 0.8 again and begins the next cycle.
 			if (opacityIndex >= opacityMap.Count())
 			{
 				opacityIndex = 0;
 				opacityCycle++;
 			}
 
-			if (opacityCycle < opacityCyclesMax)
+			if (opacityCycle < cyclesToRun)
 			{
 				overlay.Opacity = opacityMap[opacityIndex];
 				opacityIndex++;
@@ -707,6 +750,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Time between two ticks so that one pass through opacityMap takes the given duration.
+		/// </summary>
+		private static TimeSpan GetStepInterval(TimeSpan fadeDuration)
+		{
+			return TimeSpan.FromTicks(fadeDuration.Ticks / opacityMap.Length);
+		}
+
+		private static bool IsValidFadeDuration(object value)
+		{
+			// A DispatcherTimer interval cannot exceed int.MaxValue milliseconds.
+			TimeSpan duration = (TimeSpan)value;
+			return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private static bool IsValidFadeCycles(object value)
+		{
+			return (int)value >= 1;
+		}
+
 		private IEnumerable<FrameworkElement> SearchDownVisualTree(DependencyObject root, string name)
 		{
 			// An empty name matches every element, and each named match is yielded before its
